FindDerivedTypes is unreliable when the base type is generic. Asking for everything that derives from an open generic class returns nothing, even when subclasses exist. Asking for an open generic interface fails with an ambiguous match as soon as one type implements it with two different arguments, and a closed generic interface finds no implementers. Scanning for handlers or stores is a natural use of this method, so generic base types, open or closed, should give the complete set, each type once. Results for non-generic base types must stay as they are.

FindDerivedTypes decides whether a type belongs in the result with two calls. If baseType is an interface, it asks type.GetInterface for baseType.FullName and yields the type when something comes back. Otherwise it relies on type.IsSubclassOf(baseType). Both are fine for ordinary types, but neither is made for generic ones, and the ways they go wrong are all different.

The class branch fails silently. Suppose UserStore derives from Store<User> and the caller passes typeof(Store<>). IsSubclassOf walks the parents and compares each with the type it was given. The parent is Store<User>, which is a different Type object from the open definition Store<>, so the answer is false and UserStore is left out. The same holds for a generic subclass such as CachedStore<T> deriving from Store<T>, because its parent is a construction over its own parameter. An open generic class therefore always gives an empty result, with no hint that the question was unanswerable.

The interface branch fails in two ways. For typeof(IHandler<>) the full name ends in IHandler`1, and GetInterface accepts that form. That works while each type implements the interface once. If OrderHandler implements both IHandler<Order> and IHandler<Refund>, two interfaces share that name and GetInterface throws AmbiguousMatchException. As the yields happen one type at a time, the caller gets whatever came before OrderHandler and then an exception. For typeof(IHandler<Order>) the full name also carries the argument in brackets, which is not the plain mangled name GetInterface looks up, so it returns null and the implementers are missed.

I want the decision moved into two small private methods, ImplementsInterface and DerivesFromClass, leaving the yielding code with one question per branch. A tempting alternative is baseType.IsAssignableFrom(type), but it does not relate an open definition to its constructions, it also accepts the base type itself, and for closed interfaces it brings in variance. Catching the ambiguous match and treating it as a hit would cover one symptom and leave the other two, so I look at the actual interfaces and parents instead.

For interfaces, the non-generic case keeps the GetInterface lookup by full name, so nothing changes there. For an open definition I go through GetInterfaces and compare the full name of each candidate's generic definition with that of the requested one. I keep the comparison by name on purpose: today's lookup matches by name, and switching to identity could drop a type that is found now through a same-named interface loaded from another assembly. A closed interface is compared by identity, since the caller has spelled out the arguments and there is no working behaviour to preserve.

For classes, IsSubclassOf stays for everything except an open definition, and it already handles Store<User> correctly. For an open definition I walk up from type.BaseType and compare each parent's generic definition by identity, in line with how IsSubclassOf judges types. Starting at the parent matters: Store<> itself must not be reported as derived from Store<>. Interfaces have no BaseType, so the loop simply ends for them.

With these rules, typeof(Store<>) now yields UserStore, because its parent Store<User> has Store<> as its definition. typeof(IHandler<>) yields OrderHandler exactly once, since the method returns true at the first matching interface and the second is never a separate result. typeof(IHandler<Order>) yields OrderHandler too, while a type that only implements IHandler<Refund> stays out. A contravariant IHandler<object> does not count as IHandler<Order>; exact arguments are easier to predict, and the parameter documentation should say so.

Tests should pin down an open class with a direct, an indirect and a generic subclass, and check that the base is absent. They should cover an open interface implemented twice by one type, expecting that type a single time, and a closed interface that separates Order from Refund. A non-generic class and a non-generic interface belong there as well, to hold the existing results in place.

@@ -29,11 +29,14 @@
 
         /// <summary>
         /// Find all types within an Assembly that are a sub-class of given 'baseType'.
+        /// A generic 'baseType' may be open, as in typeof(List&lt;&gt;), or closed, as in
+        /// typeof(List&lt;int&gt;).
         /// Parameter classOnly controls whether you want only class-types, or also
         /// struct-types etc. true means only return classes.
         /// </summary>
         /// <param name="assembly"></param>
-        /// <param name="baseType"></param>
+        /// <param name="baseType">Class or interface to look for. An open generic type matches
+        /// every construction of it; a closed one matches only those exact arguments.</param>
         /// <param name="classOnly"></param>
         /// <returns></returns>
         public static IEnumerable<Type> FindDerivedTypes(this Assembly assembly, Type baseType, bool classOnly = true) {
@@ -55,18 +58,49 @@
                 // Type can either be an interface that is implemented in the assembly, or a class that
                 // is a subclass of the base type.
                 if (baseType.IsInterface) {
-                    // Interfaces are matched by full name. With classOnly false, interfaces
-                    // deriving from baseType are returned too.
-                    Type t = type.GetInterface(baseType.FullName);
-                    if (t != null) {
+                    // With classOnly false, interfaces deriving from baseType are returned too.
+                    if (ImplementsInterface(type, baseType)) {
                         yield return type;
                     }
                 }
-                else if (type.IsSubclassOf(baseType)) {
+                else if (DerivesFromClass(type, baseType)) {
                     yield return type;
                 }
             }
         }
 
+        // Closed generic interfaces are matched by identity, all others by full name.
+        private static bool ImplementsInterface(Type type, Type interfaceType) {
+            if (!interfaceType.IsGenericType)
+                return type.GetInterface(interfaceType.FullName) != null;
+
+            // A type can implement the same generic interface several times with different
+            // arguments, which GetInterface would reject as ambiguous.
+            foreach (Type candidate in type.GetInterfaces()) {
+                if (candidate == interfaceType)
+                    return true;
+
+                if (interfaceType.IsGenericTypeDefinition && candidate.IsGenericType
+                    && candidate.GetGenericTypeDefinition().FullName == interfaceType.FullName)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool DerivesFromClass(Type type, Type classType) {
+            if (!classType.IsGenericTypeDefinition)
+                return type.IsSubclassOf(classType);
+
+            // Parents are always constructed types, so compare their definitions. Starting at
+            // the parent keeps classType itself out of the result.
+            for (Type parent = type.BaseType; parent != null; parent = parent.BaseType) {
+                if (parent.IsGenericType && parent.GetGenericTypeDefinition() == classType)
+                    return true;
+            }
+
+            return false;
+        }
+
     }
 }
